UpdateLabelAssociation takes a single address per call, so moving a group of addresses to a new label means retyping the whole command for each one, with a fresh chance of mistyping the system or label ID every time. Let the Address argument also take several addresses separated by commas, and say so in its help text. If any of them is not a valid address, nothing should be updated. Otherwise try every address, report success or failure for each, and finish with how many were updated. A single address must behave and print exactly as it does today.

The present code treats the address argument as one value from start to end. The text goes whole into Address.TryParse, the result is paired with LabelId in one LabelAssociation, and TryUpdateLabelAssociation is called once. Nothing in that path repeats, so one run of the command can change at most one address.

That is awkward because the other two arguments are normally what stays constant. Somebody giving a set of addresses the same label repeats the system and the label ID each time, and a slip in either that passes the checks is a valid command that does the wrong thing. The need is for one system, one label ID and several addresses.

I let the existing Address argument carry the list instead of adding a further argument. The command declares its arguments as MandatoryArgument, so a fourth would have to be supplied by everybody, including those who want one address. A comma inside the existing argument leaves the shape of the command alone. It is a safe separator as long as no valid address text contains one; the comment beside the parse says only numeric text is accepted, so that probably holds, but it should be checked against Address.TryParse. It should also be checked that the command interpreter passes a comma through inside an argument.

Parsing moves into a helper, TryParseAddresses, which splits the text and parses every entry before anything is updated. The alternative is to parse and update in the same loop, which is shorter. It would also mean that a typo in the third address leaves the first two already changed, and the user then has to work out which ones to repeat. Checking all input first keeps the rule the command already follows, where a bad argument stops it before the manager is asked to do anything.

Take the address text 100 with label ID 42. Today it is parsed, updated, and echoed in the line that starts "Called AddLabelAssociationCommand with", followed by the system, 100 and 42. With the new lines the split gives one entry, 100, which goes through the same parse, the same update call and the same echo. The closing count is printed only when there is more than one address, so the output for this input does not change.

Now take 100,200,300 with label ID 42. Today the whole text goes to Address.TryParse, which probably refuses it, and the user reads "Unable to resolve '100,200,300' as address." With the new lines there are three entries, three update calls and three success lines, and then "Updated 3 of 3 addresses." With 100,abc,300 the helper stops at the second entry and prints "Unable to resolve 'abc' as address.", and no update is made, not even for 100.

A refusal from the manager is a different case from a typo. By then every address has parsed, and the associations are independent of one another, so I see no reason for one refusal to block the rest. The loop prints the existing failure message with that entry's text and moves on. If 200 is refused in the list above, the user sees a success line for 100, the failure line for 200, a success line for 300, and "Updated 2 of 3 addresses." For a single address, a refusal still gives just the failure message and no success line. I do not try to undo earlier updates, since that would need the previous labels, which this command never reads.

Entries go to the parser exactly as typed, with no trimming. That keeps one rule: each entry is treated just as a lone address is now. It also means a space after a comma is left to Address.TryParse to accept or refuse, and a refusal shows the offending text in quotes. An empty entry, as in 100, with a trailing comma, reaches the parser as empty text. It probably fails there and prints "Unable to resolve '' as address.", which stops the command before any update.

An address listed twice is updated twice with the same label ID. I leave that alone, because the second call asks for the state the first one has just set. If an exception escapes partway through a list, the catch that already surrounds this code ends the run, and the lines printed so far show which addresses were done.

Two pieces of text have to follow the behaviour. The description of the Address argument should mention the comma, otherwise nobody finds the feature from the help. The comment at the top speaks of one address and one echoed success, and both statements become too narrow. The remark that names are not resolved moves along with the parse it describes.

Tests should pin the single address first, for a success, a parse failure and a refusal, with the output compared exactly and no count line. For lists, they should cover all entries succeeding, a bad entry in the last position with no call reaching the manager, a refusal in the middle with the later address still tried and the count correct, and a trailing comma. The bad last entry matters most, because it is the case that separates parsing everything first from parsing on the way.

@@ -1,9 +1,10 @@
 /*
- * Replaces the label associated with one address in a chosen labelling system. Execute checks its
- * three mandatory arguments in order: the system enum, the label ID as a ushort, then the address
- * text parsed with Address.TryParse. It prints a message and stops at the first check that fails.
- * Only after all three pass does it ask the shared LabellingManager to update the association.
- * Success is reported by echoing the system, address and label ID.
+ * Replaces the label associated with one or more addresses in a chosen labelling system. Execute
+ * checks its three mandatory arguments in order: the system enum, the label ID as a ushort, then the
+ * comma-separated address text, each entry parsed with Address.TryParse. It prints a message and
+ * stops at the first check that fails. Only after all three pass does it ask the shared
+ * LabellingManager to update the associations, one address at a time. Each success is reported by
+ * echoing the system, address and label ID, and a list of addresses ends with a count.
  */
 using System;
 using PRIRORA.CmdInterp;
@@ -17,6 +18,7 @@
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string AddressArgument = "Address";
         private const string NewLabelIdArgument = "NewLabelId";
+        private const char AddressSeparator = ',';
 
         private readonly LabellingManager labellingManager = LabellingManager.Instance;
 
@@ -27,7 +29,7 @@
                 "Update label association to specified labelling system.",
                 Execute,
                 new MandatoryArgument(LabellingSystemArgument, "The labelling system to change label in"),
-                new MandatoryArgument(AddressArgument, "The associated SolraLor Address"),
+                new MandatoryArgument(AddressArgument, "The associated SolraLor Address, or several separated by commas"),
                 new MandatoryArgument(NewLabelIdArgument, "The new label id"));
         }
 
@@ -38,6 +40,27 @@
             get { return cmd; }
 
             private set { cmd = value; }
+        }
+
+        // Splits the address text into entries and parses each one as typed. Prints a message and
+        // returns false at the first entry that does not parse.
+        private static bool TryParseAddresses(string addressText, out string[] entries, out Address[] addresses)
+        {
+            entries = addressText.Split(AddressSeparator);
+            addresses = new Address[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // Only numeric address text is accepted here. Unlike DomainLookup, names are not
+                // resolved.
+                if (Address.TryParse(entries[i], out addresses[i]) == false)
+                {
+                    Console.WriteLine("Unable to resolve '" + entries[i] + "' as address.");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Execute(UserArgumentValues args)
@@ -74,24 +97,34 @@
                     return;
                 }
 
-                Address Address;
-                // Only numeric address text is accepted here. Unlike DomainLookup, names are not
-                // resolved.
-                if (Address.TryParse(address, out Address) == false)
+                string[] entries;
+                Address[] addresses;
+                // Every entry is parsed before the first update, so a mistyped one changes nothing.
+                if (TryParseAddresses(address, out entries, out addresses) == false)
                 {
-                    Console.WriteLine("Unable to resolve '" + address + "' as address.");
                     return;
                 }
 
-                // The association pairs the parsed Address with the new label ID. A false return
-                // prints a failure message, and no success line is written.
-                if ( labellingManager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(Address, LabelId)) == false)
+                int updatedCount = 0;
+                for (int i = 0; i < addresses.Length; i++)
                 {
-                    Console.WriteLine("Failed to Update Label Association with '" + address + "' as address.");
-                    return;
+                    // Each association pairs one parsed address with the new label ID. A false
+                    // return prints a failure message instead of the success line, and the
+                    // remaining addresses are still tried.
+                    if (labellingManager.TryUpdateLabelAssociation(labellingSystemId, new LabelAssociation(addresses[i], LabelId)) == false)
+                    {
+                        Console.WriteLine("Failed to Update Label Association with '" + entries[i] + "' as address.");
+                        continue;
+                    }
+
+                    updatedCount++;
+                    Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + entries[i] + ", " + LabelId.ToString());
                 }
 
-                Console.WriteLine("Called AddLabelAssociationCommand with " + labellingSystemId.ToString() + ", " + address + ", " + LabelId.ToString());
+                if (addresses.Length > 1)
+                {
+                    Console.WriteLine("Updated " + updatedCount.ToString() + " of " + addresses.Length.ToString() + " addresses.");
+                }
             }
             catch (Exception ex)
             {
